Every new InstGpibBus sends interface clear on its board, even when another instance in the program is already using that board. The clear aborts whatever transfer is in progress there. Only the first instance on a board should clear the bus and check the result. Later ones should be created without touching it or throwing over its status. Once the board is taken offline or the bus is closed, the next instance must clear it again, as it must after a failed clear. Callers also need an explicit way to repeat the checked clear on a stuck bus. Offline and close may wait for a clear in progress.

The constructor stores the address and then guards its interface clear with `if (!boardInitialized)`. The name suggests that a board is initialized once, but the flag is a private instance field that starts out false. A new object has never seen it as anything else, so the test is true on every construction and the guard guards nothing.

That matters because IFC acts on the whole bus, not on one object. It unaddresses all talkers and listeners and stops any transfer in progress. If one part of the program is reading a waveform through its instance on board 0 and another part creates a second instance on board 0, the second constructor cuts the first one's read short. The class comment says a board refers to a card in the pc and that connections should not die, which is the opposite of what happens here.

Two values show it. Under the present lines, `new InstGpibBus(0)` followed by another `new InstGpibBus(0)` calls `gpibSendIFC(0, 14)` twice, 14 being the default timeout code for 30 seconds, and runs `checkGpibErrors` after each. With the new lines the first construction does exactly that and records board 0. The second finds 0 in the record and returns with no bus call at all. A following `new InstGpibBus(1)` still sends its own clear, because board 1 is not recorded yet.

The knowledge that a board has been initialized belongs to the board, so it has to be shared by all instances and kept per board number. Making the existing bool static is the obvious smaller step, but it would be wrong with two cards: the instance on board 0 would set it, and the instance on board 1 would never clear its own bus. I therefore replace the bool with a static list of board numbers. A pc holds very few cards, so a linear search is fine and a more elaborate structure buys nothing.

The record must not outlive the state it describes. `gpibOffline` names a board, so that board leaves the record. `gpibClose` takes no argument and forwards to the proxy without a board, so the only safe reading is that every board is affected, and the whole record is emptied. In both methods I forget the boards before forwarding. If the proxy call throws, the worst outcome is one extra clear later, which is better than a board wrongly believed to be ready.

The close case is the one callers depend on. The scope acquisition control creates its instance on board 0 and calls `gpibClose` on it. After that close the record is empty, so the next construction on board 0 sends the clear just as it does today. If nothing else holds board 0, a cycle of create, close, create behaves as before.

A failed clear needs care as well. Today `checkGpibErrors` throws out of the constructor before the flag is set, and I keep that order: the board number is added only after the check has passed. So if the first `new InstGpibBus(0)` throws because of a timeout, board 0 stays out of the record and the next attempt sends IFC again. The exceptions the first instance can raise remain those of the base check.

For a later instance I skip the check along with the clear. `checkGpibErrors` reads the status of the most recent call, and when no IFC has been sent that call is not the constructor's. It could be a failed read made by another instance, and throwing that from an innocent constructor would blame the wrong caller. Skipping both is the only consistent choice.

There is one thing that callers lose: creating a fresh object no longer resets a bus that has got stuck while the board is still recorded. Some code may rely on that for recovery, so there has to be a direct way to ask for it. The base class has a sendIFC wrapper that goes through `gpibSendIFC`, but it probably leaves the new record as it was whether the clear worked or not. I add a public `reinitializeBoard` that runs the same sequence as the first construction regardless of the record, so asking for a reset is deliberate and its result is tracked.

In the forced case the board is taken out of the record before the clear is sent and put back only when the check passes. A reset that fails on board 0 thus leaves 0 unrecorded, and the next instance tries again instead of assuming a healthy bus. Taking it out first also means the number can never be in the list twice, so a single `Remove` in `gpibOffline` is enough.

Sharing state between instances brings threads into the picture. If two threads construct on board 0 at the same moment, both could find the record empty and both send IFC, which is the very fault I am removing. A second thread must also not get its object while the first clear is still running. I hold one lock over the lookup, the clear, the check and the recording. The helper calls only members that the constructor already calls, and a C# lock is reentrant for the same thread, so re-entry does not block.

Offline and close take the same lock around their proxy calls. Without it, a constructor could record a board between the forgetting and the actual close, leaving a closed board marked as ready. The price is that a close issued from another thread may wait until a running clear finishes or times out, which by default means up to about 30 seconds on a dead bus. I accept that, since closing underneath a running IFC is not something to encourage. Ordinary reads and writes do not take the lock, so normal traffic is not serialized by this.

`gpibSendIFC` itself stays a plain forward. I considered updating the record there, but the method does not look at the status, so it cannot tell whether a clear succeeded. Its comment does need to change, since the constructor no longer uses it every time. The header and the class comment also have to say when construction touches the bus, because the present header presents it as something that always happens.

A test can derive from the class, override `gpibSendIFC`, `gpibStatus` and `gpibError`, and count clears per board. It should pin down one clear for two instances on board 0, a separate one for board 1, a retry after a failing status, and a clear on every `reinitializeBoard`. It should also check that a new instance clears again after offline or close; those two reach the proxy, so they need either a stand-in proxy or real hardware. Because the record is static, each test has to use its own board number or reset the record first.

@@ -1,12 +1,16 @@
 /*
  * Implements every GpibBus primitive by forwarding it to the GPIBProxy method of the same name,
  * with the arguments in the same order. Two forwards add an argument: gpibSend passes str.Length
- * and gpibWriteCommandBytes passes bytes.Length, so both hand over the whole string or array. The
- * constructor stores the given address, then sends interface clear and runs the base error check.
- * Constructing an object therefore touches the bus and can throw GpibTimeoutException or
- * GpibErrorException before the caller receives it.
+ * and gpibWriteCommandBytes passes bytes.Length, so both hand over the whole string or array.
+ * gpibOffline and gpibClose also update a record, shared by all instances, of the boards that have
+ * been initialized. The constructor stores the given address and consults that record. Only the
+ * first instance on a board sends interface clear and runs the base error check, so constructing
+ * that one touches the bus and can throw GpibTimeoutException or GpibErrorException before the
+ * caller receives it. Later instances leave the bus alone until the board is taken offline or the
+ * proxy is closed. reinitializeBoard repeats the checked interface clear on request.
  */
 using System;
+using System.Collections.Generic;
 namespace beltara.api.gpib
 {
 	/// <summary>  InstGpibBus is a combination of 4882 API calls and instrument specific API calls
@@ -15,6 +19,11 @@
 	/// In Gpib terms, a board refers to a gpib board in the pc and insures multiple
 	/// connections do not die. A device refers to a gpib device that is being
 	/// controlled or monitored.
+	/// 
+	/// Several InstGpibBus objects may use the same board at the same time. The board is
+	/// initialized with interface clear by the first of them only, because the clear
+	/// aborts every transfer on the bus, including those of the other objects. Call
+	/// reinitializeBoard to clear a bus that is stuck.
 	/// </summary>
 	public class InstGpibBus:GpibBus
 	{
@@ -79,7 +88,14 @@
 
         protected internal override void  gpibOffline(int brd, int timo)
 		{
-            GPIBProxy.gpibOffline(brd, timo);
+            // An offline board has to be initialized again, so it leaves the shared record. That
+            // happens before the forward: if the proxy throws, the next instance still sends IFC.
+            // The lock keeps another thread from recording the board in between.
+            lock (initializedBoards)
+            {
+                initializedBoards.Remove(brd);
+                GPIBProxy.gpibOffline(brd, timo);
+            }
         }
 
         protected internal override int gpibReadBytes(int bd, int adr, sbyte[] b, int length, int term, int timo)
@@ -176,7 +192,9 @@
 
         protected internal override void  gpibSendIFC(int brd, int timo)
 		{
-            // Used both by the base sendIFC wrapper and directly by the constructor below.
+            // Used both by the base sendIFC wrapper and by initializeBoard below. Always goes to
+            // the bus. The status is not looked at here, so the shared record of initialized
+            // boards is left to initializeBoard, which knows whether the IFC passed.
             GPIBProxy.gpibSendIFC(brd, timo);
         }
 
@@ -312,33 +330,79 @@
 
         protected internal override void  gpibClose()
 		{
-            GPIBProxy.gpibClose();
-        }
-
-
-		/// <summary> Constructor for InstGpibBus</summary>
+            // No board is passed, so every board has to count as closed and the whole shared
+            // record is emptied. The next instance on any board sends IFC again. As in
+            // gpibOffline, the record is updated first and the lock covers both steps.
+            lock (initializedBoards)
+            {
+                initializedBoards.Clear();
+                GPIBProxy.gpibClose();
+            }
+        }
+
+
+		/// <summary> Constructor for InstGpibBus. The first instance on a board initializes the
+		/// board with interface clear. Further instances on that board do not touch the bus, so
+		/// the transfers of the instances already in use go on undisturbed.
+		/// </summary>
+		/// <param name="adr"> the address of the controller card, used as board number.
+		/// </param>
 		public InstGpibBus(int adr)
 		{
-			// Set through the virtual property before the IFC, so the call below uses this address
+			// Set through the virtual property before the initialization, which uses this address
 			// as its board number.
 			Address = adr;
-			// boardInitialized is an instance field initialized to false. This test is therefore
-			// true on every construction, and each new InstGpibBus sends IFC once.
-			if (!boardInitialized)
+			initializeBoard(false);
+		}
+
+		/// <summary> Sends interface clear on the board of this object and checks the result, even
+		/// if the board has been initialized before. This aborts every transfer on the bus,
+		/// including those of other InstGpibBus objects, and is meant for a bus that is stuck.
+		/// If the clear fails, the board counts as not initialized.
+		/// </summary>
+		public void reinitializeBoard()
+		{
+			initializeBoard(true);
+		}
+
+		/// <summary> Sends the checked interface clear and records the board as initialized.
+		/// </summary>
+		/// <param name="always"> true to send the clear even if the board is already recorded.
+		/// </param>
+		private void initializeBoard(bool always)
+		{
+			// Held until the IFC has been checked. A second thread that creates an instance on the
+			// same board waits here and then finds the board recorded.
+			lock (initializedBoards)
 			{
-				// The default Timeout code 14 (T30s) applies, because nothing has changed it yet.
-				gpibSendIFC(this.Address, this.Timeout);
-				// If the IFC failed, this throws out of the constructor and the flag below is
-				// never set.
+				int board = this.Address;
+				if (initializedBoards.Contains(board))
+				{
+					if (!always)
+					{
+						// No status check either: without an IFC the status would describe the
+						// last call of some other instance.
+						return;
+					}
+					// Taken out first, so that a failing IFC leaves the board unrecorded.
+					initializedBoards.Remove(board);
+				}
+				// From the constructor this is the default Timeout code 14 (T30s), because nothing
+				// has changed it yet. reinitializeBoard uses the Timeout set by then.
+				gpibSendIFC(board, this.Timeout);
+				// If the IFC failed, this throws to the caller and the board is not recorded. The
+				// next instance on the board then tries again.
 				checkGpibErrors();
+				// Reached only when the IFC passed the status check.
+				initializedBoards.Add(board);
 			}
-			// Reached only when the IFC passed the status check.
-			boardInitialized = true;
 		}
+
 		/// <summary>
-		/// Per-instance rather than static. It becomes true only after a constructor IFC that
-		/// passed checkGpibErrors.
+		/// Numbers of the boards whose IFC passed checkGpibErrors and that have not been taken
+		/// offline or closed since. Static, because a board is shared by all instances that use
+		/// it. Also serves as the lock for every access to it.
 		/// </summary>
-		private bool boardInitialized = false;
+		private static readonly List<int> initializedBoards = new List<int>();
 	}
 }
